A picture's opacity setting is not honoured. The value is only stored, and nothing in the picture's settings turns it into drawing. It accepts any number, so 150 or -20 is kept as entered. In the property grid it is also labelled "宽" and filed under "大小", which misleads anyone editing it. Opacity should stay within 0 to 100 and sit under the background group with a description that says so. Each picture should also be able to paint its background colour and image at its own position and size, faded by that opacity.

Right now the picture settings class is a bag of fields behind Chinese-named properties. The opacity lives in `alpha`, which starts at 100. Its doc comment says plainly that the property enforces no range, and the setter of 不透明度 just assigns `alpha = value`. The attributes on that property were copied from 宽: Description("宽") and Category("大小"). So in a property grid it shows up among the size settings, described as a width.

That causes two problems. First, nothing stops a user from typing 250 or -1 into the grid, and whatever later treats the value as a percentage gets a nonsense ratio. Second, the class offers no way to turn its own settings into pixels. Position, size, background colour and opacity all live here, but each caller has to rebuild the rectangle and work out the fading by hand. Opacity in particular needs a colour matrix, which is easy to get wrong in several places.

I want the class to own what its opacity means. The range gets two public constants, MinAlpha = 0 and MaxAlpha = 100, and the field initialiser uses MaxAlpha so the default stays 100. The setter clamps instead of throwing. A property grid reports setter exceptions as an error dialog, and clamping is friendlier, because the grid simply shows the corrected value after the edit. Throwing would also risk breaking any existing code path that copies values around without expecting an exception. Clamping keeps every in-range assignment exactly as it is today.

Under the present setter, `不透明度 = 150` stores 150 and `不透明度 = -5` stores -5. Under the new one they store 100 and 0. `不透明度 = 40` stores 40 either way. The attributes move to Category("背景") with a description that states the 0–100 meaning, since opacity belongs with the background colour and image rather than with width and height.

For drawing, I considered adding an opacity-adjusted colour property only. That covers the background fill but not the image, which needs ImageAttributes with a ColorMatrix whose Matrix33 is the alpha factor. So I add a `Draw(Graphics g, Image image)` method. It fills the picture's rectangle with the background colour, with its alpha channel scaled by the opacity, and then draws the image into the same rectangle through a colour matrix. The image is a parameter rather than loaded from 图片文件. Loading files belongs to the caller, which probably already caches the Image it shows, and reading a file on every paint would be wasteful. The 图片文件 doc comment says so, so nobody assumes Draw reads the path.

The rectangle itself becomes a read-only property 区域, built from x, y, width and height. I mark it Browsable(false) so it doesn't show up as a fifth, non-editable entry in the grid next to X轴, Y轴, 宽 and 高. It is useful on its own to callers that compare or hit-test picture bounds.

Edge cases shape Draw. At MinAlpha it returns before painting anything, so a fully transparent picture costs nothing. At MaxAlpha it skips the matrix and calls the plain `DrawImage(image, bounds)`, so fully opaque pictures, the default, render exactly as a direct DrawImage would, with no extra allocation. The background alpha is `backColor.A * alpha / MaxAlpha` in integer arithmetic. The default white has A = 255, so at 40 it gives 102, at 50 it gives 127, and at 100 it stays 255. A colour that is already semi-transparent is faded further rather than overridden. A null image still gets its background painted and then returns, so a picture whose file has not loaded yet still shows its frame of colour. A width or height of 0 makes an empty rectangle, and FillRectangle and DrawImage simply draw nothing for it.

For a concrete run, take a picture at 不透明度 40, 区域 (110, 60, 110, 60) and the default white background. Today nothing in the class paints it, and the stored 40 has no effect. With the new method the fill colour is ARGB(102, 255, 255, 255) over that rectangle. The image is drawn scaled from its full source size into 110×60 with Matrix33 = 0.4. With 不透明度 set to 150, the value clamps to 100 and the image goes straight through DrawImage.

Nothing else about the class changes. The 锁 flag is still only stored. The size, position, name and background setters still assign as given, so values such as 高 = 50 or X轴 = 110 behave exactly as before, and the default constructor still yields opacity 100. The SolidBrush and ImageAttributes are disposed through `using`, and the Graphics belongs to the caller and is not disposed here. The ColorMatrix is not IDisposable, so it needs no cleanup.

Callers that currently paint pictures themselves probably keep working untouched. Switching them to Draw is a later step that I'd still check against how the canvas handles its own background. The category move is visible to users of the grid, and that is intended. Code that reads 不透明度 never sees an out-of-range value again, but any saved settings replayed through the setter with values above 100 now come back as 100.

Tests should pin down the clamping: 150 becomes 100, -5 becomes 0, 0 and 100 stay put, and a fresh instance reads 100. 区域 should equal a Rectangle built from the four coordinates after setting them. For Draw, painting onto a small Bitmap through Graphics.FromImage lets a test check pixels. At 100 a red 1×1 image stretched over a white background gives solid red. At 0 the bitmap stays untouched. At 50 over a transparent bitmap, the sampled pixel's alpha comes out near three quarters.

@@ -25,9 +25,12 @@
         private int x;
         private int y;
         /// <summary>
-        /// Opacity starts at 100, and the property enforces no range.
+        /// Opacity is a percentage from MinAlpha (fully transparent) to MaxAlpha (fully opaque).
+        /// It starts at MaxAlpha, and the property clamps any value outside that range.
         /// </summary>
-        private int alpha = 100;						//透明度
+        public const int MinAlpha = 0;
+        public const int MaxAlpha = 100;
+        private int alpha = MaxAlpha;						//透明度
         private bool locked = false;          //是否固定
         private Color backColor = Color.White;  //图片背景色
         private string fileImage;                         //图片地址
@@ -48,11 +51,19 @@
             get { return width; }
             set { width = value; }
         }
-        [Description("宽"), Category("大小")]
+        [Description("不透明度（0-100，0 为全透明，100 为不透明）"), Category("背景")]
         public int 不透明度
         {
             get { return alpha; }
-            set { alpha = value; }
+            set
+            {
+                if (value < MinAlpha)
+                    alpha = MinAlpha;
+                else if (value > MaxAlpha)
+                    alpha = MaxAlpha;
+                else
+                    alpha = value;
+            }
         }
         [Category("大小"), Description("高")]
         public int 高
@@ -69,6 +80,9 @@
             get { return locked; }
             set { locked = value; }
         }
+        /// <summary>
+        /// Stored as given; Draw fades its alpha channel by 不透明度 when painting.
+        /// </summary>
         [Description("背景颜色"), Category("背景")]
         public Color 背景颜色
         {
@@ -88,7 +102,17 @@
             set { y = value; }
         }
         /// <summary>
+        /// The picture's rectangle on the canvas, built from X轴, Y轴, 宽 and 高. Hidden from the
+        /// property grid because the four separate properties already edit it.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle 区域
+        {
+            get { return new Rectangle(x, y, width, height); }
+        }
+        /// <summary>
         /// A property grid opens PropertyGridFileItem, a UITypeEditor, to edit this path string.
+        /// Draw does not load this file; the caller passes the already loaded image.
         /// </summary>
         [Editor(typeof(PropertyGridFileItem), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("图片文件"), Category("背景")]
@@ -97,5 +121,36 @@
             get { return fileImage; }
             set { fileImage = value; }
         }
+
+        /// <summary>
+        /// Paints the background colour and then the image into 区域, both scaled by 不透明度.
+        /// At MaxAlpha the image is drawn directly; at MinAlpha nothing is painted.
+        /// A null image still gets its background painted.
+        /// </summary>
+        public void Draw(Graphics g, Image image)
+        {
+            if (alpha <= MinAlpha)
+                return;
+            Rectangle bounds = 区域;
+            int backAlpha = backColor.A * alpha / MaxAlpha;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(backAlpha, backColor)))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+            if (image == null)
+                return;
+            if (alpha >= MaxAlpha)
+            {
+                g.DrawImage(image, bounds);
+                return;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = (float)alpha / MaxAlpha;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
